The official search form remembers only the last field values. Once a user searches with a different registration number, office or matter, the earlier combination is gone. Going back to it means choosing all three again and retyping the number. Users who check a handful of the same records every day redo that work each time.

The form should keep a short, device-local list of recent searches, newest first, with repeats collapsed. Picking an entry should fill the form exactly as it was. The user should be able to clear the list. A damaged stored list must not break the page.

The view model holds four form fields today: Pejabat, Peguam, Urusan and NoPgnhm. RefreshData restores them from the Preferences keys "SelectedPejabat", "SelectedPeguam", "SelectedUrusan" and "SelectedNoPgnhm", falling back to "" for each. OnSearchCommand writes only "SelectedNoPgnhm" before it pushes CarianModalPage with mode "CR". The other three keys are probably written by the list pages the form opens. So the device holds exactly one remembered search. Each new search overwrites it.

Here is how that plays out. Suppose a user searches office "P1", matter "U1", number "123", and then office "P1", matter "U1", number "456". After the second search, "SelectedNoPgnhm" holds "456". A refresh shows 456. Searching 123 again means retyping it, and if the office or matter also changed in between, those lists must be opened again too. With the change, the same two searches leave two entries in the history, 456 on top and 123 below it. Applying the lower entry puts P1, U1 and 123 straight back into the form.

The storage is one new Preferences key, "CarianRasmiHistory". It holds a compact JSON array of objects with the fields pejabat, peguam, urusan and noPgnhm, newest first. The file already depends on Newtonsoft.Json.Linq and builds JObjects from server replies. JArray and JObject are therefore the natural tools, and they need no new model type on disk. The only extra Newtonsoft import is Newtonsoft.Json itself, for Formatting.None and JsonReaderException. The existing Selected* keys keep their names and meaning. Nothing that other pages write is reinterpreted.

In memory, the history is an ObservableCollection of a small CarianRasmiHistoryItem class declared next to the view model. The item carries the four texts and a Display string, so a list in the page can bind without a converter. I considered a plain list of strings keyed on NoPgnhm alone, but that is too thin. The number only makes sense together with the office and matter it was searched under, and restoring it alone would often leave the form in a different state than when it was searched. The search itself also derives the lawyer code from the full Peguam text by splitting at the first hyphen. Keeping Peguam as typed means a replayed entry produces the same lawyer code as the original search.

Recording happens in OnSearchCommand, right after the existing Preferences.Set for NoPgnhm and before the modal is pushed. If the user abandons the modal, the attempt is still remembered, and that matches what the Selected* keys already do. RecordSearch builds an entry from the current fields, with nulls turned into "". It removes any older entry that matches all four fields ordinally, inserts the new entry at index 0 and trims the list to MaxSearchHistory, which is 10. It then saves. The duplicate rule uses exact ordinal comparison rather than trimmed or case-folded text. The fields mostly come from pick lists, where the same choice yields the same string, and loosening the match could merge two searches that the server treats differently.

Loading happens in RefreshData, next to the restoration of the Selected* keys and before IsBusy is lowered. The list is therefore ready when the busy indicator goes away. LoadSearchHistory clears the collection first, so repeated refreshes do not stack duplicates. It parses the stored text with JArray.Parse. A JsonReaderException, raised for truncated text or text that is not an array, throws the stored value away and removes the key. The page then starts with an empty history instead of failing inside an async void method with no handler. Tokens that are not objects are skipped. So are entries whose pejabat, urusan or noPgnhm is blank, because applying such an entry could never satisfy ValidateSearch and would only leave a dead row. The loader also stops adding entries at MaxSearchHistory, in case an older build or a hand edit stored more.

Fields are read with the same null-coalescing pattern the file already uses for status, message and the body flags. A missing field becomes "" instead of "N/A". The helper ReadHistoryField returns "" when GetValue yields null. A JSON null value also comes back as "", because the ToString of a null JValue is empty.

Applying an entry goes through a Command<CarianRasmiHistoryItem>, so the list can pass the tapped item as its parameter. The handler sets the four properties. Each setter raises PropertyChanged, which already re-runs SearchCommand.ChangeCanExecute, so the search button becomes enabled as soon as a valid entry is applied. The handler also writes all four Selected* keys. Without that, the next RefreshData would read the old keys back and silently undo the applied entry.

Clearing asks for confirmation through Shell.Current.DisplayAlert with accept and cancel buttons. The file already uses that alert for its other messages. On confirmation it empties the collection, removes the Preferences key and lowers HasSearchHistory. That bool is a normal SetProperty property, so the view can hide the history section when nothing is stored. The clear command's CanExecute reads it. The constructor's PropertyChanged handler therefore now refreshes both commands, and its comment is adjusted to say so. Without that, the clear button would keep its first computed state.

The header comment still describes OnSearchCommand as saving only NoPgnhm. I extend it to mention the recording and the restore-or-clear behaviour. The comment above the Preferences restoration in RefreshData also gains a note that the history is loaded there.

Several edge cases need care. If the operation-hour call throws before the restoration lines, the history is not loaded either. That is the same fate the Selected* fields already share, so I do not widen the change into reworking that flow. The history key is device-wide, as the Selected* keys are, so a second user on the same device sees the same list. Scoping it by rep code is possible, but it would diverge from how the form already remembers values, and the rep code is not reliable when the profile fetch fails. A search started with Peguam null, before any refresh, is recorded with Peguam "". That replays as an empty lawyer, which is exactly what the search did.

Tests for this should pin down several things. Two distinct searches produce two entries in newest-first order. Repeating an older search moves it to the top without growing the list. An eleventh distinct search drops the oldest. A stored value of "{" or "[1, \"x\"]" yields an empty history, and for the first case the key is removed. An entry missing noPgnhm is skipped. Applying an entry sets all four properties and all four Selected* keys and enables SearchCommand. Clearing after confirmation leaves the key absent and HasSearchHistory false. The existing search path must stay unchanged: the same mode "CR", the same rep and lawyer code rules, and the same Selected* keys.

The page layout still has to bind SearchHistory, HasSearchHistory and the two commands. That is separate work in the page's markup. Nothing the page currently reads, including IsWakil, SessionData and the field properties, changes meaning.

@@ -3,15 +3,18 @@
  * modal in mode "CR". RefreshData loads the profile to set the IsWakil pair, reads the
  * operation-hour and holiday flags from AccountService, and restores the form fields from
  * Preferences. It then lowers the IsBusy flag that OnAppearing raised. SearchCommand is enabled
- * only while ValidateSearch passes; it saves NoPgnhm and passes lawyer and rep codes to
- * CarianModalPage.
+ * only while ValidateSearch passes; it saves NoPgnhm, records the four fields in the search
+ * history, and passes lawyer and rep codes to CarianModalPage. The history is read back by
+ * RefreshData and can be applied to the form or cleared.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
 using DalsaVo.Models;
 using DalsaVo.Services;
 using DalsaVo.Views;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
@@ -33,15 +36,36 @@
         private String _peguam;
         private String _urusan;
         private String _noPgnhm;
+        private bool _hasSearchHistory;
+
+        /// <summary>
+        /// Preferences key of the search history, stored as a JSON array of objects with the
+        /// fields pejabat, peguam, urusan and noPgnhm, newest first.
+        /// </summary>
+        private const String SearchHistoryKey = "CarianRasmiHistory";
+        private const int MaxSearchHistory = 10;
 
         public Command SearchCommand { get; }
+        public Command<CarianRasmiHistoryItem> SelectHistoryCommand { get; }
+        public Command ClearHistoryCommand { get; }
+
+        /// <summary>
+        /// Earlier searches, newest first, for the view to list.
+        /// </summary>
+        public ObservableCollection<CarianRasmiHistoryItem> SearchHistory { get; } = new ObservableCollection<CarianRasmiHistoryItem>();
 
         public CarianRasmiViewModel()
         {
             SearchCommand = new Command(OnSearchCommand, ValidateSearch);
-            // Every property change re-runs ValidateSearch, so the command's enabled state follows
-            // both edits and restored values.
-            PropertyChanged += (_, __) => SearchCommand.ChangeCanExecute();
+            SelectHistoryCommand = new Command<CarianRasmiHistoryItem>(OnSelectHistoryCommand, item => item != null);
+            ClearHistoryCommand = new Command(OnClearHistoryCommand, () => HasSearchHistory);
+            // Every property change re-runs ValidateSearch and the history check, so both
+            // commands' enabled states follow edits, restored values and the loaded history.
+            PropertyChanged += (_, __) =>
+            {
+                SearchCommand.ChangeCanExecute();
+                ClearHistoryCommand.ChangeCanExecute();
+            };
         }
 
         /// <summary>
@@ -118,6 +142,12 @@
         {
             get => _noPgnhm;
             set => SetProperty(ref _noPgnhm, value);
+        }
+
+        public bool HasSearchHistory
+        {
+            get => _hasSearchHistory;
+            set => SetProperty(ref _hasSearchHistory, value);
         }
 
         /// <summary>
@@ -218,20 +248,160 @@
                 }
 
             // Keys never written come back as "", which keeps ValidateSearch false until the user
-            // fills the field.
+            // fills the field. The search history is loaded alongside, before IsBusy drops.
             Pejabat = Preferences.Get("SelectedPejabat", "");
             Peguam = Preferences.Get("SelectedPeguam", "");
             Urusan = Preferences.Get("SelectedUrusan", "");
             NoPgnhm = Preferences.Get("SelectedNoPgnhm", "");
 
+            LoadSearchHistory();
+
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Fills SearchHistory from Preferences. Unreadable text is discarded and the key removed,
+        /// and entries missing Pejabat, Urusan or NoPgnhm are skipped because they could never
+        /// pass ValidateSearch.
+        /// </summary>
+        private void LoadSearchHistory()
+        {
+            SearchHistory.Clear();
+            String stored = Preferences.Get(SearchHistoryKey, "");
+            if (!String.IsNullOrWhiteSpace(stored))
+            {
+                JArray entries = null;
+                try
+                {
+                    entries = JArray.Parse(stored);
+                }
+                catch (JsonReaderException)
+                {
+                    Preferences.Remove(SearchHistoryKey);
+                }
+
+                if (entries != null)
+                {
+                    foreach (JToken token in entries)
+                    {
+                        JObject entry = token as JObject;
+                        if (entry == null || SearchHistory.Count >= MaxSearchHistory)
+                        {
+                            continue;
+                        }
+
+                        CarianRasmiHistoryItem item = new CarianRasmiHistoryItem
+                        {
+                            Pejabat = ReadHistoryField(entry, "pejabat"),
+                            Peguam = ReadHistoryField(entry, "peguam"),
+                            Urusan = ReadHistoryField(entry, "urusan"),
+                            NoPgnhm = ReadHistoryField(entry, "noPgnhm")
+                        };
+
+                        if (!String.IsNullOrWhiteSpace(item.Pejabat)
+                            && !String.IsNullOrWhiteSpace(item.Urusan)
+                            && !String.IsNullOrWhiteSpace(item.NoPgnhm))
+                        {
+                            SearchHistory.Add(item);
+                        }
+                    }
+                }
+            }
+
+            HasSearchHistory = SearchHistory.Count > 0;
+        }
+
+        private static String ReadHistoryField(JObject entry, String name)
+        {
+            return entry.GetValue(name) == null ? "" : entry.GetValue(name).ToString();
+        }
+
+        private void SaveSearchHistory()
+        {
+            JArray entries = new JArray();
+            foreach (CarianRasmiHistoryItem item in SearchHistory)
+            {
+                entries.Add(new JObject
+                {
+                    { "pejabat", item.Pejabat },
+                    { "peguam", item.Peguam },
+                    { "urusan", item.Urusan },
+                    { "noPgnhm", item.NoPgnhm }
+                });
+            }
+
+            Preferences.Set(SearchHistoryKey, entries.ToString(Formatting.None));
+            HasSearchHistory = SearchHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the current fields at the top of SearchHistory, dropping an older identical
+        /// entry and anything past MaxSearchHistory, then stores the list.
+        /// </summary>
+        private void RecordSearch()
+        {
+            CarianRasmiHistoryItem current = new CarianRasmiHistoryItem
+            {
+                Pejabat = Pejabat ?? "",
+                Peguam = Peguam ?? "",
+                Urusan = Urusan ?? "",
+                NoPgnhm = NoPgnhm ?? ""
+            };
+
+            for (int i = SearchHistory.Count - 1; i >= 0; i--)
+            {
+                if (SearchHistory[i].SameSearch(current))
+                {
+                    SearchHistory.RemoveAt(i);
+                }
+            }
+
+            SearchHistory.Insert(0, current);
+            while (SearchHistory.Count > MaxSearchHistory)
+            {
+                SearchHistory.RemoveAt(SearchHistory.Count - 1);
+            }
+
+            SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// Copies an entry back into the form and into the same Preferences keys RefreshData
+        /// reads, so a later refresh keeps the applied values.
+        /// </summary>
+        private void OnSelectHistoryCommand(CarianRasmiHistoryItem item)
+        {
+            Pejabat = item.Pejabat;
+            Peguam = item.Peguam;
+            Urusan = item.Urusan;
+            NoPgnhm = item.NoPgnhm;
+
+            Preferences.Set("SelectedPejabat", Pejabat);
+            Preferences.Set("SelectedPeguam", Peguam);
+            Preferences.Set("SelectedUrusan", Urusan);
+            Preferences.Set("SelectedNoPgnhm", NoPgnhm);
+        }
+
+        private async void OnClearHistoryCommand()
+        {
+            bool confirmed = await Shell.Current.DisplayAlert("Info", "Clear search history?", "OK", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            SearchHistory.Clear();
+            Preferences.Remove(SearchHistoryKey);
+            HasSearchHistory = false;
         }
 
         private async void OnSearchCommand()
         {
             // Stored so that the next RefreshData shows the same number.
             Preferences.Set("SelectedNoPgnhm", NoPgnhm);
+            // Recorded before the modal opens, so an abandoned search is still remembered.
+            RecordSearch();
 
             String tmpRepCode = "";
             String tmpLawyerCode = "";
@@ -251,4 +421,29 @@
         }
     }
 
+    /// <summary>
+    /// One remembered search of the form; all four texts are kept as they were searched.
+    /// </summary>
+    public class CarianRasmiHistoryItem
+    {
+        public String Pejabat { get; set; }
+        public String Peguam { get; set; }
+        public String Urusan { get; set; }
+        public String NoPgnhm { get; set; }
+
+        /// <summary>
+        /// Label for a history list: the number first, then office and matter.
+        /// </summary>
+        public String Display => NoPgnhm + " | " + Pejabat + " | " + Urusan;
+
+        public bool SameSearch(CarianRasmiHistoryItem other)
+        {
+            return other != null
+                && String.Equals(Pejabat, other.Pejabat, StringComparison.Ordinal)
+                && String.Equals(Peguam, other.Peguam, StringComparison.Ordinal)
+                && String.Equals(Urusan, other.Urusan, StringComparison.Ordinal)
+                && String.Equals(NoPgnhm, other.NoPgnhm, StringComparison.Ordinal);
+        }
+    }
+
 }
